A daily pass can be flagged to update its pass template even when it was never defined from one, and the flag reads the same in both situations. Screens and services have to combine two properties to tell a workable request from an impossible one. Let the pass itself report whether a template update is not requested, requested without a template, or able to go ahead, leaving the existing flag as it is.

UpdatePassTemplate is a plain auto property: it stores whatever the caller assigns and gives it back. Its documentation says the pass definition should update the pass template, but nothing in the property considers whether a template exists. The flag therefore records an intention, while its wording reads like a decision. The related fact sits in HasPassTemplate, and any consumer that wants the real answer has to know that both must be read together.

That matters because the two are consumed separately. The daily pass view model copies its own UpdatePassTemplate onto the item, and the pass data service tests the flag together with a check that the pass was saved. Whether those paths also rule out a pass without a template still has to be checked, but the model should be able to answer the question without every caller rebuilding it. A combined boolean would be the smallest answer, yet it would fold "nobody asked" and "asked, but there is no template" into the same false. The second case is the one a screen probably wants to explain to the user, so I prefer three named states in a small enum, DailyPassTemplateUpdateState, exposed through a read-only TemplateUpdateState.

I considered making the UpdatePassTemplate setter refuse true when there is no template. That would make the result depend on assignment order: code that sets the flag first and the template key afterwards would silently lose the request. It would also change what existing callers read back. Deriving the state on each read avoids both problems, since it always reflects the current values and has nothing to keep in step. The new property has no setter and no DataMember attribute, just as UpdatePassTemplate has none, so the data contract gains no member. I also want the remarks on UpdatePassTemplate to say that it is only the request, and to point to the new property for the combined answer.

Take a pass created with new DailyPass() whose UpdatePassTemplate is then set to true, with no template assigned. Today the flag reads true, exactly as it does for a pass that came from a template. With the new property the flag still reads true, but TemplateUpdateState gives NoTemplate. Once a template is assigned so that HasPassTemplate is true, the same pass gives Ready. If UpdatePassTemplate is false, the state is NotRequested whether or not there is a template, because the request is tested first. NotRequested is also the first enum member, so the default value of the enum is the harmless one.

A test should pin down all four combinations of flag and template, including the two that both yield NotRequested. It should also set the flag before the template key and confirm that the state moves from NoTemplate to Ready, and that UpdatePassTemplate itself still returns true on a pass without a template. Ready says only that the request can be carried out; it does not say that the pass has been saved, so the data service's saved-items check keeps its purpose.

@@ -9,6 +9,27 @@
 	using Fenrario.Apex.Client.Common.Core.Resources;
 	using System.Runtime.Serialization;
 	using Fenrario.Apex.Client.Common.Core.Validation;
+
+	/// <summary>
+	/// Describes whether a daily pass can update its pass template.
+	/// </summary>
+	public enum DailyPassTemplateUpdateState
+	{
+		/// <summary>
+		/// No update of the pass template is requested.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// An update is requested, but the daily pass is not defined with a pass template.
+		/// </summary>
+		NoTemplate,
+
+		/// <summary>
+		/// An update is requested and the daily pass is defined with a pass template.
+		/// </summary>
+		Ready
+	}
 
 	/// <summary>
 	/// A pass schedules optimization of a set of orders, as it pertains to a specific period of time.
@@ -52,7 +73,24 @@
 		/// Determines whether the pass definition should update the pass template when completed.
 		/// </summary>
 		/// <value>A value indicating whether the pass definition should update the pass template.</value>
+		/// <remarks>This is the request only; see <see cref="TemplateUpdateState"/> for whether it can be carried out.</remarks>
 		public bool UpdatePassTemplate { get; set; }
+
+		/// <summary>
+		/// Gets the state of the pass template update, combining the request with the presence of a pass template.
+		/// </summary>
+		public DailyPassTemplateUpdateState TemplateUpdateState
+		{
+			get
+			{
+				if (!this.UpdatePassTemplate)
+				{
+					return DailyPassTemplateUpdateState.NotRequested;
+				}
+
+				return this.HasPassTemplate ? DailyPassTemplateUpdateState.Ready : DailyPassTemplateUpdateState.NoTemplate;
+			}
+		}
 
 		/// <summary>
 		/// Describes the current entity instance using a combination of identifier and description.
